When a page spends credits, the status bar plays a sound, keeps the old total on screen for the whole animation time, then jumps to the new one. Nothing shows the player that credits are going or how many. The total should run down to the new amount over that same time, and a bar layout that has room for it should also display the amount taken meanwhile. Layouts without it must keep working. The page's follow-up action still runs once the new total stands. A bar hidden halfway through must show the real total when activated again.

The credit animation is an animation in name only. Once the coroutine sees that the stored credits are below `shownCredits`, it plays the "removeCredit" effect and waits `creditsAnimationTime` seconds. During that wait `Update` returns at once because `creditsAnimation` is true, so the label keeps the old total. Only afterwards does the flag drop and `Update` write the new figure. The time is already set aside for the player to notice the spending, but nothing on screen uses it.

Take a player with 10 credits who spends 3, with the default time of 1 second. Today the label reads 10 for the full second and then 7. I want it to pass through the values between: at 0.25 seconds the interpolated value is 9.25 and the label reads 9, at 0.75 seconds it is 7.75 and the label reads 8, and it settles on 7 by the end. The wait therefore becomes a loop that interpolates between the two totals and yields once per frame, adding `Time.deltaTime`. That is scaled time, as with `WaitForSeconds`, so a changed time scale stretches both alike.

A countdown alone is thin when only one credit goes. From 10 to 9 there is a single step, and with rounding it falls about halfway through. That is easy to miss, so I also want the amount itself visible, as "-1" or "-3", while the count runs. This needs a label that existing layouts probably do not have, so the field is optional: if it is unassigned, the helper returns straight away and the bar only counts down. Passing zero to the helper hides the label.

I prefer rounding to always rounding up. Rounding up would hold a one-credit spend at the old figure until the very end, which is exactly the jump I am trying to get rid of. The interpolated numbers are only for display in any case: the closing `Update` still reads the stored credits, so the last figure is the true one even if the total changes again during the count.

The start and end values have to be captured before the loop. `shownCredits` should keep meaning the number on the label, so a small method sets the field and the text together, and both `Update` and the countdown go through it. That makes the field move during the count. If the loop interpolated from `shownCredits` itself, each frame would start from an already reduced number and the count would run too fast.

The order at the end matters to callers. The multiplayer single match page assigns `PlayGame` as the follow-up, so the match must not start before the bar has finished. I keep the existing sequence: the flag drops, `Update` writes the final total, and then the callback runs. The amount label is hidden just before that. When no credits have gone after the first frame, the countdown branch is not entered, and the callback is not called from there, as now.

Hiding the bar midway needs care. Unity stops a coroutine when its object becomes inactive, so `creditsAnimation` stays true and the following `Update` calls return early. At present that strands the old total; with a countdown it would strand a figure that was never a real balance, plus the amount label. `InternalActivate` can detect this: if the object is not active in the hierarchy before `SetActive(true)`, no countdown can still be running, and the flag can be cleared. If the bar is activated while it is already active, a running count is left alone. One case remains to be checked: a parent that is switched back on before `InternalActivate` runs would escape this test.

An animation time of zero is worth a thought, since the field can be set in the inspector. The loop condition is false from the start, so there is no division by zero and the bar goes straight to the final total. The one difference is that the callback then runs in the same frame, where `WaitForSeconds(0)` would resume on a later one. I accept that, because zero plainly asks for no animation.

A play mode test should go from 10 to 7 credits and check that the label never rises, that it reads 7 when the callback fires, and that the callback fires once. It should repeat this with the amount label assigned, expecting "-3" during the count and a hidden label afterwards. A last case deactivates the bar halfway, activates it again and expects the stored total with no amount on display.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Status bar with the main player's credits and money. The page about to spend credits sets
-    /// animationCreditsFinished: if credits are then removed, the bar plays the credit animation
-    /// and runs it at the end.
+    /// animationCreditsFinished: if credits are then removed, the bar counts them down to the new
+    /// total, shows the removed amount if it has a label for it, and runs the action at the end.
     /// </summary>
     public class StatBarContent : IMenuContent
     {
         [SerializeField] UILabel creditsLabel;
         [SerializeField] UILabel moneyLabel;
         [SerializeField] float creditsAnimationTime = 1f;
+        // Optional: amount being removed, only visible during the credit animation.
+        [SerializeField] UILabel removedCreditsLabel;
 
         Action onCreditsAnimationFinished;
         int shownCredits;
@@ -41,7 +43,10 @@
 
         protected override void InternalActivate()
         {
+            // Hiding the bar stops the coroutine: an animation cut short must not block the labels.
+            if (!gameObject.activeInHierarchy) creditsAnimation = false;
             gameObject.SetActive(true);
+            if (!creditsAnimation) ShowRemovedCredits(0);
             Update();
         }
 
@@ -49,9 +54,22 @@
         {
             if (creditsAnimation) return;
             PlayerStats stats = ManagementDataManager.GetInstance().MainPlayer.Data.Stats;
-            shownCredits = stats.credits;
+            ShowCredits(stats.credits);
+            moneyLabel.text = stats.money.ToString();
+        }
+
+        void ShowCredits(int credits)
+        {
+            shownCredits = credits;
             creditsLabel.text = shownCredits.ToString();
-            moneyLabel.text = stats.money.ToString();
+        }
+
+        // Zero hides the label.
+        void ShowRemovedCredits(int amount)
+        {
+            if (removedCreditsLabel == null) return;
+            removedCreditsLabel.gameObject.SetActive(amount > 0);
+            if (amount > 0) removedCreditsLabel.text = "-" + amount.ToString();
         }
 
         IEnumerator RemoveCreditsAnimation()
@@ -60,10 +78,19 @@
             // The credits go right after the callback is set: a frame later the bar sees whether
             // any were removed (none when the game is free, and the page then goes on by itself).
             yield return null;
-            if (ManagementDataManager.GetInstance().MainPlayer.Data.Stats.credits < shownCredits)
+            int startCredits = shownCredits;
+            int endCredits = ManagementDataManager.GetInstance().MainPlayer.Data.Stats.credits;
+            if (endCredits < startCredits)
             {
                 GameFXManager.Instance.Play("removeCredit");
-                yield return new WaitForSeconds(creditsAnimationTime);
+                ShowRemovedCredits(startCredits - endCredits);
+                for (float elapsed = 0f; elapsed < creditsAnimationTime; elapsed += Time.deltaTime)
+                {
+                    float progress = elapsed / creditsAnimationTime;
+                    ShowCredits(Mathf.RoundToInt(Mathf.Lerp(startCredits, endCredits, progress)));
+                    yield return null;
+                }
+                ShowRemovedCredits(0);
                 creditsAnimation = false;
                 Update();
                 if (onCreditsAnimationFinished != null) onCreditsAnimationFinished();
